The rule for how many symbols one dictionary entry costs is written out twice when parameter changes are split into telemetry dictionaries: once for the additional parameters and once for each change. If only one of them is ever adjusted, the totals checked against the budget go wrong without any error. The key and value of a change are also produced separately, although they are always used together. Please get the cost rule stated in a single place and treat a change's key and value as one entry. Keys, values, splitting, exceptions and the public method's signature must stay exactly as they are.

GetListOfDictionaries does its accounting in symbols. Before it looks at any change, it walks additionalParameters and sums key length, value length and numberOfAdditionalSymbolsPerDictionary for each pair into fixedLengthOfDictionary. Later, for each DeviceParameterChange, it builds a key and a value and computes numberOfSymbolsToAdd from the same three terms. Both figures feed the same running total, currentNumberOfSymbolsInDictionary, which starts at the fixed length and grows by numberOfSymbolsToAdd after every Add.

The weakness is that those two sums are one rule spelled twice, on different variables. Nothing ties them together. If someone later decides that an entry costs something more, say because values need extra characters, it is easy to correct the per-change sum and overlook the one in the additional-parameter loop, or the reverse. The code would still compile and still return dictionaries, only with a total that mixes two measures. That kind of mistake is hard to notice, so I want the rule to exist once.

The second awkwardness is closely related. A change is turned into its key by GenerateDictionaryKey and into its value by GenerateDictionaryValue, and the loop carries the two strings side by side to the size calculation and then to dictionary.Add. The additional parameters already arrive as KeyValuePair<string, string>. If a change also becomes a KeyValuePair<string, string>, both kinds of entry have the same shape, and one helper can measure either of them without the caller unpacking anything.

So I settle on three small private methods. GetNumberOfSymbols takes an entry and the overhead and returns the three-term sum. GetFixedLengthOfDictionary loops over the additional parameters and adds up what GetNumberOfSymbols returns, which leaves the start of the public method with a single statement for the base size. GenerateDictionaryEntry replaces the separate key and value generators and returns the pair. The main loop then reads as: build the entry, measure it, and add it.

I consider a helper that takes two strings and the overhead, which would leave the two generators alone. It removes the repeated sum, but every call would still have to pass the key and value separately and in parallel. I also consider LINQ's Sum for the base size. It would be shorter, but Sum adds in a checked context and throws ArgumentNullException for a null list, whereas the present foreach throws NullReferenceException. A tidy-up should not bring in such differences, so the plain loop stays, just in its own method.

The worked example in the comment gives a first check. With an overhead of 6 and one additional pair of lengths 1 and 2, the present loop computes 1 + 2 + 6 and arrives at 9. Under the new lines GetFixedLengthOfDictionary calls GetNumberOfSymbols once for that pair, gets 9 and returns 9. With no additional parameters, both forms give 0, because the loop body never runs.

For a change, take the full name a.b, old value 1 and new value 2. Today the key is _a_b, 4 symbols, and the value is {"old":"1","new":"2"}, 21 symbols, so with an overhead of 6 numberOfSymbolsToAdd is 31. GenerateDictionaryEntry builds the same two strings with the same expressions, and GetNumberOfSymbols again returns 31. Starting from a base of 9, the running total becomes 40 in both cases. The comment's 56-symbol change likewise still takes the total to 65, so that example needs no rewording.

The failure cases deserve the same care. The key is still built before the value, so a change with a null FullName fails at the same Replace call as before. The pair is only a carrier: dictionary.Add still receives the key and value as two arguments, so the names a.b and a_b, which both become _a_b, still end in ArgumentException when they meet in one dictionary, as the comment there says. Measuring still reads the key's length before the value's. The base size is also still computed ahead of the first GenerateNewDictionary call, so a null value among the additional parameters surfaces at the same stage.

GetListOfDictionaries keeps its signature and return type, so its call in TelemetryDeviceConfiguration needs no adjustment, and everything I introduce or replace is private. A test should go through the public method and pin the exact key and value text for the a.b change. It should also place a budget right at the computed total of 40 and one symbol below it, with one additional pair of lengths 1 and 2, to show that the measure of both kinds of entry has not moved. Two changes named a.b and a_b under a generous budget would cover the repeated key.

@@ -12,21 +12,15 @@
     {
         public static List<Dictionary<string, string>> GetListOfDictionaries(List<DeviceParameterChange> deviceParameterChangeList, List<KeyValuePair<string, string>> additionalParameters, int maxNumberOfSymbolsPerDictionary, int numberOfAdditionalSymbolsPerDictionary)
         {
-            int fixedLengthOfDictionary = 0;
-            foreach (var additionalParameter in additionalParameters)
-            {
-                fixedLengthOfDictionary += additionalParameter.Key.Length + additionalParameter.Value.Length + numberOfAdditionalSymbolsPerDictionary;
-            }
+            int fixedLengthOfDictionary = GetFixedLengthOfDictionary(additionalParameters, numberOfAdditionalSymbolsPerDictionary);
             var dictionary = GenerateNewDictionary(additionalParameters);
             var currentNumberOfSymbolsInDictionary = fixedLengthOfDictionary;
             var listOfDictionaries = new List<Dictionary<string, string>>();
 
             foreach (var deviceParameterChange in deviceParameterChangeList)
             {
-                var dictionaryKey = GenerateDictionaryKey(deviceParameterChange);
-                var dictionaryValue = GenerateDictionaryValue(deviceParameterChange);
-
-                int numberOfSymbolsToAdd = dictionaryKey.Length + dictionaryValue.Length + numberOfAdditionalSymbolsPerDictionary;
+                var dictionaryEntry = GenerateDictionaryEntry(deviceParameterChange);
+                int numberOfSymbolsToAdd = GetNumberOfSymbols(dictionaryEntry, numberOfAdditionalSymbolsPerDictionary);
                 // Example: budget 100, overhead 6 and one additional pair of lengths 1 and 2 give
                 // a base of 9. A 56-symbol change fills the dictionary to 65, and a second one
                 // would reach 121, so the dictionary is closed and the second change starts a new
@@ -41,7 +35,7 @@
 
                 // Add throws ArgumentException on a repeated key, such as names a.b and a_b both
                 // becoming _a_b.
-                dictionary.Add(dictionaryKey, dictionaryValue);
+                dictionary.Add(dictionaryEntry.Key, dictionaryEntry.Value);
                 currentNumberOfSymbolsInDictionary += numberOfSymbolsToAdd;
             }
             // The last dictionary is kept only if it holds at least one change, so no changes give
@@ -52,6 +46,23 @@
             }
 
             return listOfDictionaries;
+        }
+
+        private static int GetFixedLengthOfDictionary(List<KeyValuePair<string, string>> additionalParameters, int numberOfAdditionalSymbolsPerDictionary)
+        {
+            int fixedLengthOfDictionary = 0;
+            foreach (var additionalParameter in additionalParameters)
+            {
+                fixedLengthOfDictionary += GetNumberOfSymbols(additionalParameter, numberOfAdditionalSymbolsPerDictionary);
+            }
+
+            return fixedLengthOfDictionary;
+        }
+
+        // The one rule for what an entry costs, for additional parameters and changes alike.
+        private static int GetNumberOfSymbols(KeyValuePair<string, string> dictionaryEntry, int numberOfAdditionalSymbolsPerDictionary)
+        {
+            return dictionaryEntry.Key.Length + dictionaryEntry.Value.Length + numberOfAdditionalSymbolsPerDictionary;
         }
 
         private static Dictionary<string, string> GenerateNewDictionary(List<KeyValuePair<string, string>> additionalParameters)
@@ -65,14 +76,12 @@
             return dictionary;
         }
 
-        private static string GenerateDictionaryKey(DeviceParameterChange deviceParameterChange)
+        private static KeyValuePair<string, string> GenerateDictionaryEntry(DeviceParameterChange deviceParameterChange)
         {
-            return "_" + deviceParameterChange.FullName.Replace(".", "_");
-        }
+            var dictionaryKey = "_" + deviceParameterChange.FullName.Replace(".", "_");
+            var dictionaryValue = "{\"old\":\"" + deviceParameterChange.ValueOld + "\",\"new\":\"" + deviceParameterChange.ValueNew + "\"}";
 
-        private static string GenerateDictionaryValue(DeviceParameterChange deviceParameterChange)
-        {
-            return "{\"old\":\"" + deviceParameterChange.ValueOld + "\",\"new\":\"" + deviceParameterChange.ValueNew + "\"}";
+            return new KeyValuePair<string, string>(dictionaryKey, dictionaryValue);
         }
     }
 }
